The two int converters work only when the ConverterParameter is a boxed int. A plain XAML attribute value such as ConverterParameter=2 arrives as text, and the binding fails with a cast exception. Testing for any of several ints also takes several bindings.

Both converters should accept the parameter as text holding one int or a comma-separated list. Equal should mean equal to any listed int, and not equal should mean equal to none. Text that is not such a list should give an error that quotes the parameter. Boxed int parameters must behave exactly as they do today.

Both int converters reduce to one expression: they unbox the bound value, unbox the parameter and compare the two, with a negation in the not-equal case. Unboxing is strict. The cast to int succeeds on a boxed int and throws on a string, even when that string reads as a number. XAML hands over a string whenever the parameter is written as a plain attribute value, so the most natural way to use these converters is the one that fails.

Take a bound value of 2 with the parameter written as plain text "2". Under the present lines the value unboxes without trouble, the cast of the parameter throws an InvalidCastException, and no result comes back. Under the new lines the text is recognised as a string, its only entry is read as 2, and the equal converter returns true while the not-equal converter returns false.

A view can get around this today by supplying a typed int object as the parameter, but that is wordy for one digit and easy to forget. The comment at the top of the file even has to warn about it. A converter whose job is to compare an int with its parameter should understand the form in which XAML normally delivers that parameter, so the remedy belongs here and not in each view.

Once text is accepted, a list is a small step that pays off quickly. Visibility and enabled states often depend on an int being one of a few kinds, and a single comparison per binding cannot express that. With the parameter "1,3", a bound 3 gives true from the equal converter and a bound 2 gives false. The not-equal converter gives the reverse, so it means that the value equals none of the listed ints. That keeps it the exact opposite of its sibling, as its summary promises.

The shortest alternative is to pass the parameter through the general conversion routine of the standard library. I reject it because it is too generous: it turns a null parameter into 0 and rounds a double, where the present cast throws. Such mistakes would then become silent wrong answers. It also offers nothing for lists. Checking for a string first and keeping the cast for everything else widens the contract only where it is meant to widen.

The comparison goes into one small internal helper that both converters call. If each class did its own parsing, the two could drift apart over spacing or malformed entries, and one would stop being the negation of the other. With the helper, the not-equal converter simply negates the same answer. The helper is internal because only the converters need it, and their public names and signatures stay as they are.

Existing bindings with a boxed int keep their behaviour. The value is still unboxed first, as an argument to the helper, so a bad value still throws before the parameter is examined. A parameter that is not a string then meets the same int cast as now, so null and other boxed types throw as they do today. A boxed enum whose underlying type is int also unboxes as before. Only string parameters get a different outcome, and at present every one of them ends in an exception.

Malformed text needs a deliberate decision. A parameter such as "1,x" is a mistake in the markup, and treating the bad entry as no match would hide it. I throw a FormatException that quotes the whole parameter, because the stock parsing message does not say which text was wrong. A trailing comma, a doubled comma and a number too large for an int all take the same path. The helper reads every entry even after finding a match. Otherwise "1,x" would work for a bound 1 and fail for a bound 2, and the typo might go unnoticed for a long time.

Parsing uses the invariant culture and not the culture passed to Convert. The parameter is written by the author of the view and is the same for every user, so its reading should not vary with regional settings. The integer number style permits white space around a number and a leading sign, so "1, 3" and "-1" both work. The comma is safe as a separator because that style does not allow thousands separators. Inside a binding expression a list has to be quoted, since a bare comma there ends the argument.

ConvertBack stays as it is. With a list, there is no single int to return for true, and none at all for false, so the one-way restriction noted at the top still fits the int converters. The comments about unboxing do have to change: the file header and the summaries on both Convert methods would otherwise deny or omit the text form.

Tests should pin down both converters with a boxed int, a single number as text and a list, each with a matching and a non-matching value, and assert that the two always disagree. They should also cover "1, 3" with its space, a negative entry, and "1,x" throwing a FormatException for a bound 1 as well as a bound 2. Finally, a null parameter and a boxed double should still throw, which guards the strictness kept for everything that is not text.

@@ -1,10 +1,11 @@
 /*
  * Supplies binding converters that compare an int with the converter parameter or invert a bool.
- * The int converters unbox both the bound value and the ConverterParameter. The parameter must
- * therefore be a boxed int rather than the string that XAML supplies for a plain attribute value.
+ * The int converters unbox the bound value. The ConverterParameter is either a boxed int or the
+ * string that XAML supplies for a plain attribute value, holding one int or a comma-separated list.
  * These converters support only one-way bindings, because ConvertBack throws.
  */
 using System;
+using System.Globalization;
 using System.Windows.Data;
 using System.Windows;
 
@@ -33,12 +34,14 @@
         #region IValueConverter Members
 
         /// <summary>
-        /// Value 2 with parameter 2 gives true, and value 2 with parameter 3 gives false. A null or
-        /// non-int value or parameter throws when it is unboxed.
+        /// Value 2 with parameter 2, "2" or "1,2" gives true, and value 2 with parameter 3 or "1,3"
+        /// gives false. A null or non-int value throws when it is unboxed, and so does a parameter
+        /// that is neither an int nor a string. A string that is not a list of ints throws a
+        /// FormatException.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return ((int)value) == ((int)parameter);
+            return IntConverterParameter.Contains(parameter, (int)value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -59,12 +62,13 @@
         #region IValueConverter Members
 
         /// <summary>
-        /// Follows the same unboxing rules as the equal converter; value 2 with parameter 3 gives
-        /// true.
+        /// Follows the same value and parameter rules as the equal converter; value 2 with parameter
+        /// 3 or "1,3" gives true. With a list, the value must differ from every int in it, so value 2
+        /// with parameter "1,2" gives false.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return !(((int)value) == ((int)parameter));
+            return !IntConverterParameter.Contains(parameter, (int)value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -73,6 +77,53 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Decides for both int converters whether the bound int is among the ints that the
+    /// ConverterParameter holds.
+    /// </summary>
+    internal static class IntConverterParameter
+    {
+        private const char Separator = ',';
+
+        /// <summary>
+        /// A boxed int holds just itself, and a string holds each int in its comma-separated list.
+        /// </summary>
+        public static bool Contains(object parameter, int value)
+        {
+            string text = parameter as string;
+            if (text == null)
+            {
+                return value == ((int)parameter);
+            }
+
+            // Read every entry even after a match, so that a mistyped one fails for any value.
+            bool found = false;
+            foreach (string entry in text.Split(Separator))
+            {
+                if (ParseEntry(entry, text) == value)
+                {
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// The culture is invariant because the text comes from the XAML and not from the user.
+        /// </summary>
+        private static int ParseEntry(string entry, string text)
+        {
+            int result;
+            if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException("The converter parameter \"" + text + "\" is not an int or a comma-separated list of ints.");
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
